The boss behaves differently depending on the frame rate. Its chase advances a fixed distance every frame, so it is half as fast at 30 fps as at 60 and much faster on high-refresh screens. The phase and volley timers reset to zero when they expire and drop whatever time ran past the limit. Slow frames therefore stretch every phase and every gap between volleys.

The boss should chase at a steady speed per second. Phases should last five seconds and volleys should come once per second on average, whatever the frame rate. A volley should still open each attack phase, and the animator should still get valor 0 or 1 as it does now.

Update moves the boss with Vector3.MoveTowards and a fixed step of 0.03f. That step is a distance per frame, not per second. The comment above the call already admits that the speed depends on frame rate. At 60 fps the boss covers 1.8 units per second, at 30 fps only 0.9, and at 144 fps about 4.3. The boss is the main threat in the scene, so its difficulty currently depends on the player's hardware.

The two timers have a quieter version of the same flaw. tiempo_nada is compared with 5 and then set back to 0, and tiempohell is compared with 1 and then set back to 0. Whatever time ran past the threshold on the frame that crosses it is thrown away. Take a steady 0.3 s frame. tiempo_nada reaches 5.1 on the seventeenth frame and drops to 0, so each phase lasts 5.1 s. tiempohell reaches 1.2 on the fourth frame and drops to 0, so volleys come every 1.2 s instead of every 1. The longer the frames, the larger the loss.

For movement I replace the per-frame step with a speed in units per second multiplied by Time.deltaTime. I make it a public float, velocidad, with a default of 1.8f. That is exactly what 0.03 per frame gives at 60 fps, so the boss feels the same on a typical machine, and the value becomes tunable in the inspector. I considered a constant. However, the inspector-set values in this class, such as escenaKeel and rocahell, are public fields, so a field fits the file. I rewrite the misleading comment to say the speed is now per second.

For the phase timer I subtract 5 instead of zeroing, so the overshoot carries into the next phase. I also turn the if into a while loop. Consider a very long frame, such as a hitch of twelve seconds. With a plain if, tiempo_nada would still hold 7 after subtracting, and the toggle would fire on the following frame as well. The while loop instead toggles once per elapsed phase within the same frame and leaves the remainder below five. The animator should only be written when a toggle actually happened. It should also reflect the final state, not each intermediate one. So I track a local flag inside the loop and call SetInteger once afterwards, with the same 0 and 1 values as today. The boss starts with enemysoff true and valor is never set in Awake. So the first write is still 1 at the start of the first attack phase and then 0 at the next quiet phase, which is what the existing tests expect.

The volley timer needs more care. Today tiempohell keeps growing through the quiet phase, and its comment says this on purpose makes a volley fire on the first attack frame. If I simply switched its reset to subtracting 1, the five seconds stored up during a quiet phase would fire a volley on every frame for the first several frames of the attack phase. Instead, I stop accumulating tiempohell during quiet phases. Whenever the phase loop flips into an attack phase, I arm the timer by setting it to 1. I change the check from greater than 1 to at least 1, so an armed timer fires even if the frame's deltaTime were zero. The first-volley behaviour the comment describes is kept on purpose, and I rewrite that comment to explain the arming.

After a volley I reduce tiempohell with the remainder operator, modulo 1, rather than subtracting. In the normal case the result is the same: 1.2 becomes 0.2. After a long frame, such as 3.4, it becomes 0.4 instead of 2.4. This matters because 2.4 would make the next few frames each spawn another column of rocks at nearly the same spot. Overlapping rock columns are worse than a skipped volley after a hitch. On the first attack frame the armed timer holds 1 plus that frame's deltaTime, so the carry is just that deltaTime.

To compare examples: at a steady 0.3 s frame, the old code gives volleys at 1.2, 2.4 and 3.6 seconds into the attack phase after the opening one. The new code gives 0.9, 1.8 and 2.7 seconds. The gaps vary by one frame but average one second. The boss at 30 fps moves 0.06 units per frame, so 1.8 units per second, instead of 0.03 per frame. At 144 fps it moves 0.0125 per frame, still 1.8 units per second.

Nothing else has to move. The rock spawning itself, the positions at x 25 and x -2, the vx values and the trigger that loads escenaKeel stay as they are. RocaEnemy probably handles its own motion and may well have the same per-frame issue. That is its own file and not part of this change.

A test should pin down three things. First, over a fixed simulated time the boss covers the same distance at two different deltaTime values. Second, valor still goes 1 then 0 across the first two phase boundaries. Third, an attack phase spawns three rocks on its first frame and no further rocks until about a second later, even after a quiet phase that has run its full five seconds.

@@ -18,6 +18,8 @@
     public GameObject rocahell;
     float tiempohell;
     GameObject auxhell;
+    // Chase speed in units per second; 1.8 matches the old 0.03 units per frame at 60 fps.
+    public float velocidad = 1.8f;
 
     void Awake()
     {
@@ -30,16 +32,29 @@
     // Update is called once per frame
     void Update()
     {
-        // The step is 0.03 units per frame, so the speed depends on frame rate.
-        transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 0.03f);
+        // velocidad is in units per second, so the chase covers the same ground at any frame rate.
+        transform.position = Vector3.MoveTowards(transform.position, player.transform.position, velocidad * Time.deltaTime);
 
         tiempo_nada += Time.deltaTime;
 
-        if (tiempo_nada > 5)
+        // Subtracting the phase length instead of resetting to zero keeps the leftover time, so
+        // phases last five seconds on average even with long frames. A frame longer than a phase
+        // toggles once per elapsed phase.
+        bool cambio = false;
+        while (tiempo_nada > 5)
         {
-            tiempo_nada = 0;
+            tiempo_nada -= 5;
             enemysoff = !enemysoff;
+            cambio = true;
+            // Arm the volley timer so a volley fires on the first frame of each attack phase.
+            if (!enemysoff)
+            {
+                tiempohell = 1;
+            }
+        }
 
+        if (cambio)
+        {
             // valor 0 marks the quiet phase and 1 the attack phase.
             if (enemysoff)
             {
@@ -48,12 +63,16 @@
                 anim.SetInteger("valor",1);
             }
         }
-        tiempohell += Time.deltaTime;
-        // tiempohell keeps growing during quiet phases, so a volley fires on the first frame of
-        // each attack phase.
-        if (tiempohell > 1 && !enemysoff)
+        // The volley timer only runs during attack phases; it is armed when one begins.
+        if (!enemysoff)
         {
-            tiempohell = 0;
+            tiempohell += Time.deltaTime;
+        }
+        if (tiempohell >= 1 && !enemysoff)
+        {
+            // Keep the fraction past the interval so volleys stay one second apart on average;
+            // a long frame still fires only one volley.
+            tiempohell %= 1;
             // Range(0, 2) yields 0 or 1, giving each side even odds.
             if (Random.Range(0, 2) == 0)
             {
